The code explorer remembers expanded, top and selected items as dotted header paths, but the rule for forming such a path is written out separately in several places that have to agree. If one drifts from the others, a refresh silently loses the user's expansion or selection. Have the path format defined once, with outline refreshes behaving as they do today.

The dotted path of an outline item is currently formed in three spots. `BeforeRefresh` and `AfterRefresh` each carry the same conditional: the header alone when `parentPath` is empty, otherwise the parent path, a dot and the header. `GetFullPath` reaches the same format from the other direction, starting at the item and prepending each ancestor's header in a loop. `GetNodePath`, despite its name, returns only the header, so it gives none of these callers the format they share.

The results are compared as plain strings. In `AfterRefresh` the walked path is tested against `selectedNode` and `topNode`, and it is looked up in the list that `BeforeRefresh` fills. The two saved fields probably come from `GetFullPath`, given what they are compared with. Nothing fails loudly when the formats differ; the comparison just stops matching and the item is not restored. That makes the separator and the empty-parent rule worth stating once.

I let `GetNodePath` take the parent path and return the complete path, which makes its name accurate and reduces both walks to a single call. `GetFullPath` then asks for its parent's full path and passes that to the same method. I could leave its loop alone and share code only between the two walks, but the dot would still be written in two places, and those are the sides that must match for the selection. Making `GetFullPath` walk down from the root instead would need a search for the item, which is more work for no gain. The recursion goes only as deep as the item's nesting, and the walks already recurse by level.

Take items with headers C, B and A, where A is under B and B is under C. Today the loop in `GetFullPath` starts with "A", then makes "B.A", then "C.B.A". With the shared method, C has no parent and gives "C", B gives "C.B", and A gives "C.B.A". The walk passes "C.B" as `parentPath` for A and also gets "C.B.A", before and after. A top-level item gives its bare header on every route. The one input that differs is an outermost ancestor with an empty header: the loop yields ".A" for a child A, while the walks yield "A", so those two already disagree. After the change both yield "A". Outline items probably always have header text, so I do not expect this to show up in practice.

Both path methods keep their `ArgumentNullException` for a null item, and all of them are private, so no caller outside the class is affected. A test should nest three items, expand and select the innermost, refresh with an equivalent tree, and check that the same item is selected with its ancestors expanded. A second case with a selected top-level item would pin the empty-parent branch.

@@ -94,11 +94,17 @@
             return null;
         }
 
-        private string GetNodePath(TreeViewItem node)
+        /// <summary>
+        /// Builds the dotted path of an item from the path of its parent. When the parent path is
+        /// empty, the result is the item's header alone. All paths that are compared during a
+        /// refresh are built here, so that they share one format.
+        /// </summary>
+        private string GetNodePath(TreeViewItem node, string parentPath)
         {
             if (node == null)
                 throw new ArgumentNullException();
-            return Convert.ToString(node.Header);
+            string header = Convert.ToString(node.Header);
+            return string.IsNullOrEmpty(parentPath) ? header : parentPath + "." + header;
         }
 
         /// <summary>
@@ -109,15 +115,8 @@
         {
             if (node == null)
                 throw new ArgumentNullException();
-            string path = Convert.ToString(node.Header);
-            for (TreeViewItem item = GetParentItem(node);
-                item != null;
-                item = GetParentItem(item))
-            {
-                path = item.Header?.ToString() + "." + path;
-            }
-
-            return path;
+            TreeViewItem parent = GetParentItem(node);
+            return GetNodePath(node, parent != null ? GetFullPath(parent) : string.Empty);
         }
 
         //
@@ -179,8 +178,7 @@
             {
                 if (node.IsExpanded)
                 {
-                    string path = string.IsNullOrEmpty(parentPath) ?
-                        GetNodePath(node) : parentPath + "." + GetNodePath(node);
+                    string path = GetNodePath(node, parentPath);
                     list.Add(path);
                     BeforeRefresh(list, node.Items, path);
                 }
@@ -218,8 +216,7 @@
         {
             foreach (TreeViewItem node in nodes)
             {
-                string path = string.IsNullOrEmpty(parentPath) ?
-                    GetNodePath(node) : parentPath + "." + GetNodePath(node);
+                string path = GetNodePath(node, parentPath);
 
                 if (selNode == null && path == selectedNode)
                     selNode = node;
